A ship's abilities stop recharging completely while it is dead, so a player comes back with exactly the cooldown they died with. Let designers choose, per ability, how fast the recharge continues during death. Abilities that are not configured must behave as they do today.

Update drives the countdown only while Owner.Dead is false. Once the owner dies, the only thing left to happen is that an ability in the Applied state is aborted; an ability that is already Recharging gets no Simulate call at all. Death therefore always extends a cooldown by its full length, and none of the inspector fields, ActivatedDelayTime, ActiveTime or RechargeTime, can change that. Shortening RechargeTime is no substitute, because it also speeds up the cooldown of living ships.

I want a rate rather than an on/off switch, since a designer may well want a middle ground between a frozen cooldown and a full-speed one. A public field limited to the range 0 to 1 sits naturally beside the other timings, and its default of 0 means frozen, so prefabs that never set it keep their present behaviour. I scale the time passed to Simulate instead of touching _CurrentTimeout in Update, so the recharge ends through the same path as it does for a living ship.

Take an ability with 4 seconds of recharge left whose owner is dead for 3 seconds. Today it still has 4 seconds left afterwards. With a rate of 0 that stays 4, with 0.5 it becomes about 2.5, and with 1 it becomes about 1. If the death lasts 5 seconds at rate 1, the countdown runs out before the ship returns.

Only the Recharging state may advance during death. An Activated ability has to stay frozen, otherwise its effect would start on a dead ship, and an Applied one must still go to AbortAbility. I also skip the Simulate call when the rate is 0, because HealAbility extends Simulate and should not start running on dead ships by default; its extra work probably matters only while the ability is applied, but that needs checking before the rate is raised there. A test should pin the frozen default, the scaled countdown, the frozen Activated state and the abort of an Applied ability.

@@ -15,6 +15,13 @@
     public float ActivatedDelayTime;
     public float ActiveTime;
     public float RechargeTime;
+
+    /// <summary>
+    /// Speed of the recharge phase while the owner is dead, relative to the normal speed: 0 freezes
+    /// it, 1 lets it run as if the owner were alive.
+    /// </summary>
+    [Range(0, 1)]
+    public float DeadRechargeRate;
 
     /// <summary>
     /// Counts down through the delay, active and recharge phases in that order; zero or less means
@@ -70,12 +77,14 @@
 
     protected virtual void Update()
     {
-        // While the owner is dead the countdown is frozen, and an applied ability is aborted
-        // instead.
+        // While the owner is dead an applied ability is aborted, and the countdown is frozen
+        // except for the recharge phase, which goes on at DeadRechargeRate.
         if (!Owner.Dead)
             Simulate(Time.deltaTime);
         else if (State == AbilityState.Applied)
             AbortAbility();
+        else if (State == AbilityState.Recharging && DeadRechargeRate > 0)
+            Simulate(Time.deltaTime * DeadRechargeRate);
     }
 
     public bool Apply()
